Saved entities can only be read back into an instance that the caller has already created. That instance must be of exactly the right class. The type name stored in each file is used only to guess a root element name. Reading a file that belongs to another entity class fails inside the XML serializer with an unhelpful error. A file without an Asset element fails with a null reference. Entities should be loadable straight from a file as an instance of the type the file records. Malformed or mismatched files should be rejected with a clear message that names the file and both types.

Serialize writes a small envelope: an XnaContent element, an Asset element inside it carrying a Type attribute with the entity's full type name, and then the serializer's child elements copied directly into Asset, without the serializer's own root. Deserialize reverses this by hand. It moves to the first Asset descendant, reads the Type attribute, takes the inner XML, and wraps it in a new element named after the last dot-separated part of the type name. It then runs an XmlSerializer built for this.GetType() over the result and copies every public property from the new object onto the current instance.

The stored type name is the one piece of information that says what the file contains, but Deserialize barely uses it. It never checks the name against the instance. It never uses it to decide what to build. Its only job is to name the wrapper element. So the file format is self-describing, but only the reader's own type is ever used.

The first consequence is that a caller has to know in advance which class a file holds, construct an instance of it, and call Deserialize on that instance. Consider a game that keeps a folder of entity files and wants them all back. Today it has no way to do that short of parsing the envelope itself. The library already writes everything needed. It just never acts on it.

The second consequence is how mismatches fail. Say a file was written by an entity of type Callavio.AI.Entities.Foo and Deserialize is called on an instance of Bar. The wrapper element becomes Foo. The serializer for Bar expects a root named Bar, so it throws an InvalidOperationException about an error in the XML document. Nothing in that tells the caller the file simply belongs to another class.

A file with no Asset element is worse. ReadToDescendant returns false, which the code ignores. GetAttribute then yields null, and typeName.Split throws a NullReferenceException. A missing Type attribute on a real Asset element ends the same way.

What I want is a static Load on Entity that reads the envelope, resolves the stored type, lets the XmlSerializer for that type build the object, and returns it as an Entity. A generic Load<T> on top of it saves callers a cast and checks the result, for example when they need a PhysicalEntity. Deserialize keeps its signature and its purpose, filling an existing instance, but it gains explicit checks.

To avoid two copies of the envelope parsing, I move the reading into a private static ReadAsset. It returns the wrapped XML and hands the type name out through an out parameter. It keeps the current details: the null XmlResolver, ReadToDescendant("Asset"), ReadInnerXml, and the same root-name derivation by splitting on dots. The stored format and the element name handed to the serializer therefore stay exactly as today. What it adds is a check of the ReadToDescendant result and of the attribute, throwing XmlException with the file name in the message. XmlException already lives in System.Xml, which the file imports, and it describes the situation well: the document does not have the shape this code writes. No new using directive is needed.

Resolving the type needs care. Type.GetType with a bare full name only searches the calling assembly and mscorlib. Entity subclasses probably also live in game assemblies, since the rest of the program treats game components as Entity and reads their Name. So ResolveType tries Type.GetType first and then walks AppDomain.CurrentDomain.GetAssemblies(), asking each for the type. It returns null if nothing matches, and Load turns that into an XmlException naming the type and the file.

Load also rejects a resolved type that is not assignable to Entity or that is abstract. The serializer would probably complain about an abstract type anyway, and a non-entity type would only fail at the cast. A direct message is clearer in both cases. The object itself comes from XmlSerializer.Deserialize. That is the same mechanism Deserialize already relies on to create its temporary item, so any entity that can be deserialized today can be loaded this way. Name and the other public read/write properties come back through the serializer as they do now. Like Deserialize, Load does not initialize the entity, so the Created event still fires only when the entity is initialized.

For Deserialize I considered accepting any stored type that is assignable to the instance's type. That would not work: the serializer for this.GetType() insists on its own root name, so a subclass file fails regardless. I also considered comparing only the short names, which is what the current wrapping implicitly does. That would let a same-named class from another namespace through silently. Serialize always writes GetType().FullName, so an exact comparison with this.GetType().FullName is the honest check. Any file written by an instance of the same class passes, and anything else gets an XmlException naming both types.

The property copy loop keeps its behaviour. It still looks each property up again by name and swallows ArgumentException for properties without setters. It just uses the local type variable, and since the reader no longer wraps it, it sits one level shallower. I leave the redundant lookup alone, because dropping it would change how hidden properties with the same name are handled, and that is not what this work is about. The StringReader handed to the serializer is now disposed with a using block, which costs nothing.

Two examples show the difference. A well-formed file whose Asset has Type="Callavio.AI.Entities.Foo", read with Deserialize on a Foo instance, behaves exactly as before: the wrapper is Foo, the serializer reads it, and the properties are copied. The same file read through Load now resolves Foo, deserializes it, and returns the new Foo, where before there was no way to do this. Read with Deserialize on a Bar instance, the file now fails with an XmlException saying it holds Foo and cannot be deserialized into Bar, instead of the serializer's InvalidOperationException. A file containing only an empty XnaContent element now yields an XmlException saying there is no Asset element, instead of a NullReferenceException.

Some comments have to follow. The class summary gains a sentence on the two ways of reading an entity back. Serialize's summary says the output can be read by Deserialize or Load. The comment on the Type attribute says both readers use it, to check or resolve the type as well as to build the root element. Deserialize's documentation states the exact-type rule and the exceptions.

Tests should pin down several things. A round trip through Serialize and Load returns an object of the original concrete type with equal property values. Load<T> returns the object when it matches T and throws XmlException when it does not. Deserialize on the wrong class throws XmlException rather than InvalidOperationException. Files missing the Asset element, missing the Type attribute, or naming an unknown type all throw XmlException with the file name in the message. A test should also confirm that files written before this change still load, since the envelope format is untouched.

@@ -15,6 +15,8 @@
     /// <summary>
     /// An Entity object is contained within the game world and is
     /// dirived from the GameComponent object.
+    /// Entities can be written to a file with Serialize and read back either into an
+    /// existing instance with Deserialize or as a new instance of the stored type with Load.
     /// </summary>
     [Serializable]
     public abstract class Entity : GameComponent
@@ -103,6 +105,7 @@
 
         /// <summary>
         /// Serialize the entity to an xml file.
+        /// The file can be read back with Deserialize or Load.
         /// </summary>
         /// <param name="filename">The filename to use for the output.</param>
         public void Serialize(string filename)
@@ -115,7 +118,8 @@
                 baseWriter.WriteStartDocument();
                 baseWriter.WriteStartElement("XnaContent");
                 baseWriter.WriteStartElement("Asset");
-                // Deserialize reads this full type name back to rebuild the root element.
+                // Deserialize and Load read this full type name back to check or resolve the
+                // stored type and to rebuild the root element.
                 baseWriter.WriteAttributeString("Type", this.GetType().FullName);
 
                 XmlSerializer serializer = new XmlSerializer(this.GetType());
@@ -142,10 +146,114 @@
         }
 
         /// <summary>
-        /// Deserializes the entity from a file.
-        /// </summary>
+        /// Deserializes the entity from a file into this instance.
+        /// </summary>
+        /// <remarks>
+        /// The type stored in the file must be exactly the type of this entity. Use Load to
+        /// create a new entity of whatever type the file holds.
+        /// </remarks>
         /// <param name="filename">The filename to used for deserialization.</param>
+        /// <exception cref="XmlException">The file has no Asset element, the Asset element has
+        /// no Type attribute, or the stored type is not the type of this entity.</exception>
         public void Deserialize(string filename)
+        {
+            string typeName;
+            string xml = ReadAsset(filename, out typeName);
+
+            Type type = this.GetType();
+
+            // Serialize always stores the full type name, so any other name means the file
+            // belongs to a different kind of entity.
+            if (typeName != type.FullName)
+                throw new XmlException(String.Format(
+                    "{0} holds an entity of type {1}, which cannot be deserialized into {2}.",
+                    filename, typeName, type.FullName));
+
+            XmlSerializer serializer = new XmlSerializer(type);
+            object item;
+            using (StringReader textReader = new StringReader(xml))
+            {
+                item = serializer.Deserialize(textReader);
+            }
+
+            // Copies each public property from the freshly deserialized object onto this
+            // instance. Properties that cannot be set, such as those without a setter, raise
+            // ArgumentException and are left unchanged.
+            foreach (PropertyInfo info in type.GetProperties())
+            {
+                PropertyInfo otherInfo = type.GetProperty(info.Name);
+
+                try
+                {
+                    object value = otherInfo.GetValue(item, null);
+                    info.SetValue(this, value, null);
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a new entity from a file written by Serialize. The entity is of the type
+        /// stored in the file and is not initialized.
+        /// </summary>
+        /// <param name="filename">The filename to used for deserialization.</param>
+        /// <returns>The deserialized entity.</returns>
+        /// <exception cref="XmlException">The file has no Asset element, the Asset element has
+        /// no Type attribute, or the stored type cannot be found or is not a concrete
+        /// entity type.</exception>
+        public static Entity Load(string filename)
+        {
+            string typeName;
+            string xml = ReadAsset(filename, out typeName);
+
+            Type type = ResolveType(typeName);
+            if (type == null)
+                throw new XmlException(String.Format(
+                    "The type {0} stored in {1} could not be found.", typeName, filename));
+
+            if (!typeof(Entity).IsAssignableFrom(type) || type.IsAbstract)
+                throw new XmlException(String.Format(
+                    "The type {0} stored in {1} is not a concrete entity type.", typeName, filename));
+
+            XmlSerializer serializer = new XmlSerializer(type);
+            using (StringReader textReader = new StringReader(xml))
+            {
+                return (Entity)serializer.Deserialize(textReader);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new entity from a file written by Serialize and checks that it is of
+        /// the requested type.
+        /// </summary>
+        /// <typeparam name="T">The entity type the file is expected to hold.</typeparam>
+        /// <param name="filename">The filename to used for deserialization.</param>
+        /// <returns>The deserialized entity.</returns>
+        /// <exception cref="XmlException">The file cannot be loaded, or the stored entity
+        /// is not a T.</exception>
+        public static T Load<T>(string filename) where T : Entity
+        {
+            Entity entity = Load(filename);
+
+            T result = entity as T;
+            if (result == null)
+                throw new XmlException(String.Format(
+                    "{0} holds an entity of type {1}, which is not a {2}.",
+                    filename, entity.GetType().FullName, typeof(T).FullName));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the Asset element of an entity file and wraps its content in a root element
+        /// that XmlSerializer accepts.
+        /// </summary>
+        /// <param name="filename">The filename to read.</param>
+        /// <param name="typeName">Receives the full type name stored in the file.</param>
+        /// <returns>The wrapped xml of the entity.</returns>
+        private static string ReadAsset(string filename, out string typeName)
         {
             using (XmlTextReader reader = new XmlTextReader(filename))
             {
@@ -153,46 +261,56 @@
                 reader.XmlResolver = null;
                 // Serialize writes Asset inside XnaContent, so this moves to the first Asset
                 // element.
-                reader.ReadToDescendant("Asset");
-                string typeName = reader.GetAttribute("Type");
+                if (!reader.ReadToDescendant("Asset"))
+                    throw new XmlException(String.Format(
+                        "{0} does not contain an Asset element.", filename));
+
+                typeName = reader.GetAttribute("Type");
+                if (String.IsNullOrEmpty(typeName))
+                    throw new XmlException(String.Format(
+                        "The Asset element in {0} has no Type attribute.", filename));
+
                 // This reads only the content of Asset, without the Asset tags.
                 string xml = reader.ReadInnerXml();
 
-                XmlSerializer serializer = new XmlSerializer(this.GetType());
                 StringWriter stream = new StringWriter();
                 XmlTextWriter writer = new XmlTextWriter(stream);
 
                 // XmlSerializer expects a root element named after the type's short name, so the
                 // namespace is stripped from the stored Type attribute, e.g.
                 // "Callavio.AI.Entities.Foo" becomes "Foo".
-                typeName = typeName.Split('.')[typeName.Split('.').Length - 1];
-                writer.WriteStartElement(typeName);
+                string rootName = typeName.Split('.')[typeName.Split('.').Length - 1];
+                writer.WriteStartElement(rootName);
                 writer.WriteRaw(xml);
                 writer.WriteEndElement();
                 writer.Flush();
 
                 Debug.Assert(stream.GetStringBuilder().ToString() != null);
 
-                StringReader textReader = new StringReader(stream.GetStringBuilder().ToString());
-                object item = serializer.Deserialize(textReader);
-
-                // Copies each public property from the freshly deserialized object onto this
-                // instance. Properties that cannot be set, such as those without a setter, raise
-                // ArgumentException and are left unchanged.
-                foreach (PropertyInfo info in this.GetType().GetProperties())
-                {
-                    PropertyInfo otherInfo = this.GetType().GetProperty(info.Name);
-
-                    try
-                    {
-                        object value = otherInfo.GetValue(item, null);
-                        info.SetValue(this, value, null);
-                    }
-                    catch (ArgumentException)
-                    {
-                    }
-                }
-            }
+                return stream.GetStringBuilder().ToString();
+            }
+        }
+
+        /// <summary>
+        /// Finds a type by its full name in the calling assembly, mscorlib or any assembly
+        /// loaded into the current application domain.
+        /// </summary>
+        /// <param name="typeName">The full name of the type.</param>
+        /// <returns>The type, or null if no loaded assembly defines it.</returns>
+        private static Type ResolveType(string typeName)
+        {
+            Type type = Type.GetType(typeName, false);
+            if (type != null)
+                return type;
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(typeName, false);
+                if (type != null)
+                    return type;
+            }
+
+            return null;
         }
     }
 }
